The certificate check report repeats outcomes from earlier runs even after the same file has been checked again on the same server. A certificate that failed, was fixed and now passes therefore appears twice, and the old failure still counts towards the overall result. Nothing in a row says when its check was made either.

Please have the report list each file and server pair once, ignoring letter case, with its most recent real outcome, and judge the overall result from those rows only. Each row should show when it was checked, in a "Checked" column left blank for anything never tested.

The report carries outcomes from one run to the next through the static `_AllTestsList`. In `Run`, the earlier outcomes are whatever that list holds that `_List` does not contain, and `Contains` on `VipCertStatus` compares references. Two objects describing the same file on the same server are therefore strangers to each other, and both get a row.

That matters because every row feeds the verdict. `RowStatus` passes each row's status to `_Tests.UpdateStatus`, and the result and title keys are chosen from the aggregated status. An error that has been dealt with still takes part in that aggregate, and since the static list outlives each run, it does so until the process ends. The more diligently someone rechecks a certificate, the less the report can be trusted.

Take a file a.p12 checked against server s1, failing at 10:00 and passing at 10:05 with a fresh status object. Under the present lines the second run finds the 10:00 object missing from `_List`, keeps it as earlier, and produces two rows, Ok and then Error. The aggregate has an Error fed into it, so the overall result is presumably still an error. Under the new lines the two objects describe the same check, the 10:05 one is at least as recent, and the report has a single Ok row and nothing else feeding the verdict.

Carrying outcomes over is still useful: somebody who checks a.p12 and then b.p12 wants to see both. So I don't want to drop the history, only to define what an entry in it stands for. An entry is the latest outcome of one check, and a check is one file tried against one server. The row order stays as it is now, with this run's entries first and the remaining earlier ones after them.

The obvious short fix is to filter the earlier list by file and server instead of by reference, so that the current run always wins. That goes wrong in two cases. If the current status is `NotTested`, it would push out a real Error, and since `RowStatus` shows anything but Error as Ok, a known failure would turn into a pass. And if an older report object is run again after a newer one, its old outcomes would replace the newer ones.

Both cases disappear if the choice rests on when an outcome was obtained rather than on which list it came from. `ServerTime` cannot serve for that: the check code fills it from the server's response alongside the Ok status, so a failed check has no reason to carry one. It also comes from the server's clock, which may differ between servers and from the local machine.

So `VipCertStatus` needs its own time, and the natural moment to take it is when `Status` is assigned. The code that performs the checks already assigns Error or Ok there, so it needs no change. `Status` becomes a property with a backing field whose setter also sets `CheckedAt`, using UTC so that a daylight saving change cannot reorder outcomes. Assigning `NotTested` puts `CheckedAt` back to its default, which is also its value on a new instance. The default is the smallest `DateTime`, so an untested status never beats a tested one and needs no special rule.

Giving `VipCertStatus` an `Equals` override would also make `Contains` match by value, but I don't want that. Equality that ignores the outcome would be surprising on a mutable class, and it would quietly change every other collection holding these objects. A named method, `IsSameCheck`, says exactly what is compared. It ignores case in both parts: host names are case insensitive, and file paths are too on the Windows machines this tool most likely runs on. The static `string.Equals` also copes with a missing file name or server.

The merging goes into a small class, `VipCertHistory`, so `Run` only asks for the list and turns it into rows. `Record` starts from an empty list, merges the current statuses, then merges the remembered ones. An entry for an unknown check is appended; an entry for a known one takes over its place only when it is strictly newer. With the current list merged first, a tie goes to the current run, and an object present in both lists meets itself, is not newer, and gives one row.

The first awkward case works out as follows. Say the history holds Error from 10:00 for a.p12 on s1, and a run passes an untested status for the same pair. Today that gives two rows, Ok for the untested one and Error for the old one. With the new lines the untested entry is placed first, the remembered Error has a later `CheckedAt` and takes its position, and one Error row remains. If there is no remembered outcome, the untested entry is listed as Ok, as now, but with an empty time.

The same rule applies inside a single run: a list that names one pair twice now gives one row, where it gives two today. That is a visible difference, but it follows from listing each pair once. The position is that of the first mention and the outcome is the newer one. `Record` holds a lock while it reads and replaces the remembered list, because the history is shared by all report instances and two overlapping runs could otherwise lose each other's outcomes. A published list is never modified afterwards, so `Run` can go through it outside the lock.

The time needs a column of its own, after the result. The existing headers use text keys ending in _LT whose wording lives outside this code, and a new key without matching text would be worse than none, so I use the plain word Checked. Plain text already reaches `TextCell`, since file names and exception messages go through it, and `Header` probably treats it likewise, but that still has to be checked on a rendered report. The value is shown in local time with the default format.

Some things I leave alone on purpose. Statuses stay referenced rather than copied, so an object later pointed at another file takes its history entry with it, as it does now. An outcome for a file that has since been renamed or deleted also stays, because nothing newer exists for that pair; guessing from the disk would go wrong for a network share that is briefly unreachable. The status shown for `NotTested` does not change either.

Tests should pin down the merge first: a later pass replaces an earlier failure, a later failure replaces an earlier pass, an untested status does not displace a tested one, and rerunning an older report does not bring back its old outcome. Then come pairs differing only in case, the same file on two servers staying two rows, and current entries preceding earlier ones. On `VipCertStatus` itself, assigning Ok or Error should set `CheckedAt` and assigning `NotTested` should clear it. Because the history is static, tests of `Run` need distinct file names, while tests of `VipCertHistory` can each use a new instance.

@@ -3,8 +3,10 @@
  * checks. Valmebex returns fixed product metadata, marks itself FileAvailable on init, writes its
  * name to the database on collection, and loads an external UI extension only when it is selected
  * and Installed. RptVipCertTest turns VipCertStatus objects into a table of status, file, server
- * and result rows. It keeps a static list so statuses from earlier runs are listed again.
- * VipCertStatus carries one certificate's inputs and outcome.
+ * result and check time rows. VipCertHistory remembers the latest outcome of each file and server
+ * pair, so pairs checked in earlier runs are listed again, but an outcome that a newer check has
+ * replaced is not. VipCertStatus carries one certificate's inputs and outcome, and the time at
+ * which that outcome was set.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +136,10 @@
     public class RptVipCertTest : Reporter
     {
         /// <summary>
-        /// Static, so it is shared by all instances and outlives each run, letting earlier statuses
-        /// reappear in later reports.
-        /// </summary>
-        private static List<VipCertStatus> _AllTestsList = new List<VipCertStatus>();
+        /// Static, so it is shared by all instances and outlives each run, letting pairs checked
+        /// earlier reappear in later reports with their latest outcome.
+        /// </summary>
+        private static readonly VipCertHistory _History = new VipCertHistory();
         private List<VipCertStatus> _List;
         private TestsMultipleCol _Tests;
         private string _Title = string.Empty;
@@ -191,14 +193,11 @@
         public override SdCmdTbl.Status Run()
         {
             CreateTestResult();
-            // VipCertStatus defines no Equals, so Contains matches by reference. Example: stored
-            // A,B and current B,C give earlier = [A], rows B,C,A, and a stored list of B,C,A.
-            List<VipCertStatus> earlier = _AllTestsList.FindAll(s => !_List.Contains(s));
-            RunTests(_List);
-            RunTests(earlier);
-            List<VipCertStatus> all = new List<VipCertStatus>(_List);
-            all.AddRange(earlier);
-            _AllTestsList = all;
+            // One row per file and server pair: the pairs of this run first, then those known only
+            // from earlier runs. Replaced outcomes get no row, so they do not count in the
+            // aggregated status either.
+            List<VipCertStatus> latest = _History.Record(_List);
+            RunTests(latest);
             TestResult result = new TestResult("RptVipCertTestResult");
             result.Tests = _Tests.UpdateStatus();
             // The result text key and the title key are both chosen from the aggregated status
@@ -232,6 +231,7 @@
             _Tests.Headers.Add(new Header("File_LT")); // Text from the xml file but should have no dependencies with it.
             _Tests.Headers.Add(new Header("Server_LT")); // Text from the xml file but should have no dependencies with it.
             _Tests.Headers.Add(new Header("Result_LT")); // Text from the xml file but should have no dependencies with it.
+            _Tests.Headers.Add(new Header("Checked")); // Plain text, there is no key for it in the xml file.
             _Tests.ShowHeaders = true;
         }
 
@@ -245,22 +245,94 @@
 
         private Row VipCertTest(VipCertStatus vipCertStatus)
         {
-            // Cells go status, file, server, result; the three headers cover the text columns
-            // after the status.
+            // Cells go status, file, server, result, check time; the four headers cover the text
+            // columns after the status.
             Row row = new Row();
             row.Cells.Add(RowStatus(vipCertStatus.Status));
             row.Cells.Add(new TextCell(vipCertStatus.FileName));
             row.Cells.Add(new TextCell(vipCertStatus.Server));
             row.Cells.Add(new TextCell(vipCertStatus.Result));
+            row.Cells.Add(new TextCell(CheckedText(vipCertStatus)));
             return row;
         }
 
+        /// <summary>
+        /// Local time of the check, or an empty text when the certificate was never tested.
+        /// </summary>
+        private string CheckedText(VipCertStatus vipCertStatus)
+        {
+            if (vipCertStatus.Status == VipCertStatus.StatusType.NotTested)
+            {
+                return string.Empty;
+            }
+            return vipCertStatus.CheckedAt.ToLocalTime().ToString();
+        }
+
         private StatusCell RowStatus(VipCertStatus.StatusType status)
         {
-            // Only Error counts as failure, so NotTested is shown as Ok.
+            // Only Error counts as failure, so NotTested is shown as Ok. The empty check time is
+            // what tells a NotTested row from one that passed.
             SdRptTbl.StatusType statusRow = status == VipCertStatus.StatusType.Error? SdRptTbl.StatusType.Error : SdRptTbl.StatusType.Ok;
             _Tests.UpdateStatus(statusRow);
             return new StatusCell(statusRow);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the latest outcome of each check, a check being one file tried against one server.
+    /// </summary>
+    internal class VipCertHistory
+    {
+        private readonly object _Lock = new object();
+
+        /// <summary>
+        /// Holds at most one entry per check. The list is replaced by each Record and never modified
+        /// once it is stored here, so callers can go through a returned list without the lock.
+        /// </summary>
+        private List<VipCertStatus> _Latest = new List<VipCertStatus>();
+
+        /// <summary>
+        /// Adds the outcomes of a run and returns the latest outcome of every check known so far.
+        /// The checks of the run come first, in their own order, followed by the checks known only
+        /// from earlier runs.
+        /// Example: stored A,B and current B,C give B,C,A, where B is the newer of its two outcomes.
+        /// </summary>
+        public List<VipCertStatus> Record(List<VipCertStatus> current)
+        {
+            lock (_Lock)
+            {
+                List<VipCertStatus> latest = new List<VipCertStatus>();
+                // The current run goes first, so it sets the order and wins when times are equal.
+                MergeAll(latest, current);
+                MergeAll(latest, _Latest);
+                _Latest = latest;
+                return latest;
+            }
+        }
+
+        private static void MergeAll(List<VipCertStatus> latest, List<VipCertStatus> list)
+        {
+            foreach (VipCertStatus vipCertStatus in list)
+            {
+                Merge(latest, vipCertStatus);
+            }
+        }
+
+        /// <summary>
+        /// Appends the outcome of an unknown check. For a known check, a newer outcome takes the
+        /// place of the listed one and any other is left out.
+        /// </summary>
+        private static void Merge(List<VipCertStatus> latest, VipCertStatus vipCertStatus)
+        {
+            int index = latest.FindIndex(s => s.IsSameCheck(vipCertStatus));
+            if (index < 0)
+            {
+                latest.Add(vipCertStatus);
+            }
+            else if (vipCertStatus.IsNewerThan(latest[index]))
+            {
+                latest[index] = vipCertStatus;
+            }
         }
     }
 
@@ -277,19 +349,58 @@
             Error
         };
 
-        public StatusType Status { get; set; }
+        private StatusType _Status;
+
+        /// <summary>
+        /// Setting an outcome also records when it was obtained. Going back to NotTested clears that
+        /// time, as there is no outcome any more.
+        /// </summary>
+        public StatusType Status
+        {
+            get { return _Status; }
+            set
+            {
+                _Status = value;
+                CheckedAt = value == StatusType.NotTested ? default(DateTime) : DateTime.UtcNow;
+            }
+        }
         public string Server { get; set; }
         public string FileName { get; set; }
         public string Result { get; set; }
         public DateTime ServerTime { get; set; }
 
         /// <summary>
-        /// Result stays null and ServerTime stays default until a test fills them.
+        /// UTC time of this machine when Status was last set to Ok or Error. Unlike ServerTime it
+        /// does not depend on an answer from the server, so failed checks have it too.
+        /// </summary>
+        public DateTime CheckedAt { get; private set; }
+
+        /// <summary>
+        /// Result stays null and ServerTime stays default until a test fills them. CheckedAt stays
+        /// default until Status is set.
         /// </summary>
         public VipCertStatus(string server, string fileName)
         {
             Server = server;
             FileName = fileName;
         }
+
+        /// <summary>
+        /// True when both describe the same file on the same server, whatever their outcomes. Letter
+        /// case is ignored, as it is in host names and in Windows paths.
+        /// </summary>
+        public bool IsSameCheck(VipCertStatus other)
+        {
+            return string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Server, other.Server, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A NotTested status has the default time, so it is never newer than a tested one.
+        /// </summary>
+        public bool IsNewerThan(VipCertStatus other)
+        {
+            return CheckedAt > other.CheckedAt;
+        }
     }
 }
